Once a beat-the-keeper game runs past its last designed rule, it stops getting harder. Every kick draws a fresh random rule from the last few, sometimes the same one again, and the base distance never grows, so a good player can stay at one plateau for ever.

Past the designed rules, each drawn rule should hold for five levels, and the next should differ whenever there is another to choose. Each such stretch should end by moving the kick back by that rule's increment, without growth taking kicks past the mode's maximum range. Designed levels must play as they do now.

StageSettingDueToDifficulty looks for the first rule whose levels include the current one and copies its values into the mode and the two generators. On that rule's EndLevel it sets lastLevelOfCurrentRule, and SetCameraDistanceByTheEndOfEachRuleChange then adds DistanceIncrement to baseDistance. That is the whole of the difficulty curve for distance: the base moves only when a rule ends.

When no rule matches, the not-found branch picks an element of recurringLastRules at random and copies the same six values, but it never touches lastLevelOfCurrentRule, which has just been cleared at the top of the method. The branch does store the picked rule's distanceIncrement, yet nothing ever uses it. The comment there even says that a level past every rule never grows the base distance. So the plateau is built in, not an accident of the design data.

Take a game whose designed rules end at level 20 with baseDistance at 38, and last rules that each carry a randomisation of 4 and an increment of 2. Today level 21, level 30 and level 60 all give a camera distance between 38 and 42. Only the draw of the rule changes from kick to kick, and it may well be the same rule several times running.

The smallest repair would be to set lastLevelOfCurrentRule to true in the not-found branch. I reject it because the increment is tuned to be paid once per rule, not once per kick: with an increment of 2 the base would climb from 38 to 48 in five kicks. A rule needs a length before it can have a last level, so I give each recurring rule a stretch of five levels and let its final level carry the flag, just as EndLevel does for a designed rule.

I considered taking the stretch length from the rule's own levels. This code only relies on IsInLevel and EndLevel, and an end without a start does not give a length. A named constant beside the other mode constants is plainer and easy to tune, so I settle for that.

The stretch is best remembered as the level on which it ends, not as a countdown. If the same level is set up twice, a countdown would lose a step, while comparing difficultyLevel with a stored end level gives the same rule again. Growth on a last level would still repeat if that level were set up twice, but designed rules already behave that way and I leave that alone.

For the draw itself I keep the present seeding and the 1e-5 shortening of the count, and leave the current rule out whenever there is more than one to choose from. With three rules and index 2 current, a Random.value of 0.9 gives index 2 today, since 0.9 times 2.99999 truncates to 2. Drawing among the two others, 0.9 times 1.99999 truncates to 1, which lies below the current index and stands. With index 0 current, the same value also gives 1, which is stepped up to 2, so every other rule can be reached.

The first recurring stretch deserves the same care, because the player has normally just finished the last designed rule, and that rule is also the final element of recurringLastRules. I therefore record the position of a designed rule within that array while it is in force, which is its list index minus the number of earlier rules. Rules from before the last three come out negative, and a negative index excludes nothing. Working with indexes also avoids comparing rule objects, whose equality I would have to check first.

With only one recurring rule there is nothing to leave out, so it simply repeats in stretches of five, and the base still grows between them. The increment counts in that case too, which matters because short rule lists are where the plateau is dullest.

Unlimited growth would be wrong as well. The mode states a maximum of 45 in MAX_RANGE_FOR_BEAT_THE_KEEPER_MODE, exposed as MaxRange, and nothing in the distance calculation refers to it. Clamping the final distance would pin late kicks to exactly 45 and erase the randomisation. I cap the base at MaxRange minus the widest randomisation among the recurring rules, so the spread survives and growth alone cannot carry a kick beyond the range.

In the earlier example the cap is 41. Levels 21 to 25 use base 38, levels 26 to 30 use 40, and from level 31 the base is 41, because 42 is held back. Distances then lie between 41 and 45. If the designed rules have already pushed the base past the cap, it stays where it is; pulling the player closer as the game goes on would be the opposite of what is wanted. Designed levels keep the plain addition with no cap, so their distances are the same as today.

The two copies of the six assignments become one helper, since both paths need exactly the same values applied and a rule field added later should not have to be remembered twice. The order of the assignments is kept. When beatTheKeeperModeDesignData is null, the early return still comes before anything that touches the rule array.

State that lives between levels has to be cleared between games. GameManager registers a single BeatTheKeeperMode in GameModeInstances, so the same object probably serves one game after another. InitializeGame already resets baseDistance, and the rule index and stretch end belong beside it. A designed level also closes any open stretch, which covers rule lists with gaps: an uncovered level in the middle starts its own stretch, and the next designed rule takes over again as soon as it matches. The circle counts that the menu reads are not involved.

A test should pin a rule list ending at a known level and check that the rule's values hold for five levels beyond it, that the sixth draws a different rule, and that the base rises by the held rule's increment only between them. It should also run long enough to reach the cap and check that no distance exceeds 45, cover a single-rule list, and start a second game on the same object to see the base back at MinRange. Designed levels need a check that their distance range is unchanged, including one whose base lies above 45.

@@ -5,7 +5,8 @@
  * the circles the ball's ray crosses, EnteredTheGoal turns them into lives, and CheckLevelStatus
  * takes the kick's ball and either ends the game or moves on a level. Lives, goals and the stage
  * live on GameManager; the mode keeps the base distance, the current rule's values and this kick's
- * circles, which ResetData clears.
+ * circles, which ResetData clears. Past the last designed rule it also keeps which of the recurring
+ * rules is being played and the level on which that rule's stretch ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 // that are created in random places on each level along the way.
 // Each kick costs a ball, a goal through an extra ball circle gives
 // balls back, and the game is over when no ball is left.
+// After the last designed rule the game goes on in stretches of
+// levels, each with one of the last rules, and the kicks keep
+// moving back until the maximum range is reached.
 // ::::::::::::::::::::::::
 public class BeatTheKeeperMode : GameMode
 {
 	public const float MIN_RANGE_FOR_BEAT_THE_KEEPER_MODE = 25;
 	public const float MAX_RANGE_FOR_BEAT_THE_KEEPER_MODE = 45;
 	public const int MAX_NUMBER_OF_LIVES = 5;
+	/// <summary>
+	/// Number of levels in a row that are played with the same rule once the designed rules are over.
+	/// </summary>
+	public const int NUMBER_OF_LEVELS_FOR_RECURRING_RULE = 5;
 
 	/// <summary>
 	/// Minimum range from the design data; it is -1 until set, and any value not above zero makes
@@ -30,7 +38,8 @@
 	private float minRange = -1;
 	/// <summary>
 	/// Camera distance before randomisation; it starts at MinRange and grows by the rule's
-	/// increment after each rule's last level.
+	/// increment after each rule's last level. Growth from recurring rules is limited so that the
+	/// randomised distance stays within MaxRange.
 	/// </summary>
 	private float baseDistance;
 	private float distanceIncrement;
@@ -46,14 +55,28 @@
 	private BeatTheKeeperModeDesignData beatTheKeeperModeDesignData;
 	/// <summary>
 	/// The last three rules of the design data, or all of them if there are three or fewer, picked
-	/// from at random once the level is past every rule.
+	/// from at random for each stretch of levels once the level is past every rule.
 	/// </summary>
 	public RulesForBeatTheKeeperMode[] recurringLastRules;
 	/// <summary>
-	/// True when the current level is its rule's EndLevel, so the base distance grows after this
-	/// level's camera distance is set.
+	/// True when the current level is its rule's EndLevel, or the last level of a recurring rule's
+	/// stretch, so the base distance grows after this level's camera distance is set.
 	/// </summary>
 	private bool lastLevelOfCurrentRule;
+	/// <summary>
+	/// True when no designed rule includes the current level and a recurring rule is played instead.
+	/// </summary>
+	private bool isRecurringRule;
+	/// <summary>
+	/// Position of the current rule in recurringLastRules; it is negative when there is no current
+	/// rule or when a designed rule comes before the recurring ones.
+	/// </summary>
+	private int currentRuleIndex = -1;
+	/// <summary>
+	/// Last level of the current recurring rule's stretch; int.MinValue means that no stretch is
+	/// running, so the next recurring level picks a rule.
+	/// </summary>
+	private int recurringRuleEndLevel = int.MinValue;
 	/// <summary>
 	/// Circles the ball crossed during the current kick; CheckTargetCollisions fills it,
 	/// EnteredTheGoal reads it and ResetData empties it.
@@ -95,6 +118,9 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Also the range that the recurring rules' growth keeps to; designed rules are not limited by it.
+	/// </summary>
 	public override float MaxRange {
 		get { return MAX_RANGE_FOR_BEAT_THE_KEEPER_MODE; }
 	}
@@ -115,6 +141,10 @@
 		goldenBallCirclesHit = 0;
 		//---------------
 		baseDistance = MinRange;
+		// A stretch left over from an earlier game must not carry on in this one.
+		isRecurringRule = false;
+		currentRuleIndex = -1;
+		recurringRuleEndLevel = int.MinValue;
 	}
 	
 	//##################
@@ -288,8 +318,9 @@
 	//---------------------
 	public override void GenerateGame (int difficultyLevel)
 	{
-		// The rule is applied first because the camera distance reads its randomisation and
-		// last-level flag, and the defender and circle counts come from it.
+		// The rule is applied first because the camera distance reads its randomisation, its
+		// last-level flag and whether it is a recurring one, and the defender and circle counts
+		// come from it.
 		StageSettingDueToDifficulty (difficultyLevel);
 		SingletonBehaviour<GameManager>.Instance.SetKickAngle (difficultyLevel);
 		SetCameraDistanceByTheEndOfEachRuleChange (difficultyLevel);
@@ -317,13 +348,18 @@
 		if (lastLevelOfCurrentRule) {	
 			// The base grows after it is used, so the increment applies from the next rule's first
 			// level: 25 plus an increment of 2 gives 27.
-			baseDistance += DistanceIncrement;
+			if (isRecurringRule) {
+				GrowBaseDistanceWithinRange ();
+			} else {
+				baseDistance += DistanceIncrement;
+			}
 		}
 	}
 	//---------------
 	public void StageSettingDueToDifficulty (int difficultyLevel)
 	{
-		// Cleared first, so a level past every rule never grows the base distance.
+		// Cleared first; the rule found for this level sets them again where they apply.
+		isRecurringRule = false;
 		lastLevelOfCurrentRule = false;
 		// Without design data the fields keep their defaults: no randomisation, no increment and
 		// the default angle limit.
@@ -331,40 +367,81 @@
 			return;
 		}
 		
-		bool found = false;
-		foreach (RulesForBeatTheKeeperMode rule in beatTheKeeperModeDesignData.beatTheKeeperModeRuleList) {
+		int ruleCount = beatTheKeeperModeDesignData.beatTheKeeperModeRuleList.Count;
+		for (int i = 0; i < ruleCount; i++) {
+			RulesForBeatTheKeeperMode rule = beatTheKeeperModeDesignData.beatTheKeeperModeRuleList [i];
 			// The first rule whose levels include this level wins.
 			if (rule.levels.IsInLevel (difficultyLevel)) {
-				distanceIncrement = rule.distanceIncrement;
-				distanceRandomization = rule.distanceRandomization;
-				angleLimit = rule.angleLimit;
-				SingletonBehaviour<DefenseGenerator>.Instance.NumberOfDefenses = rule.numberOfDefenses;
-				SingletonBehaviour<ExtraBallCircleGeneratorForBeatTheKeeper>.Instance.CountOfActiveExtraBalls = rule.countOfExtraBalls;
-				SingletonBehaviour<ExtraBallCircleGeneratorForBeatTheKeeper>.Instance.CountOfActiveExtraGoldBalls = rule.countOfGoldBalls;
-				found = true;
-				if (rule.levels.EndLevel == difficultyLevel) {
-					lastLevelOfCurrentRule = true;
-				}
-				break;
+				ApplyRule (rule);
+				lastLevelOfCurrentRule = (rule.levels.EndLevel == difficultyLevel);
+				// The recurring rules are the end of this list, so with five rules the one at
+				// index 4 is recurring rule 2, and the one at index 0 gives -2, which is none.
+				currentRuleIndex = i - (ruleCount - recurringLastRules.Length);
+				// A designed level ends any stretch that a gap between the rules has started.
+				recurringRuleEndLevel = int.MinValue;
+				return;
 			}
 		}
 		//--------------------
-		if (!found) {
-			// Return a random rule from the last 3		
-			Random.seed = (int)System.DateTime.Now.Ticks;
-			// Random.value can be 1, so the count is shortened by 1e-5 to keep the truncated index
-			// in range: with three rules, 1 gives 2.99999 and index 2.
-			int randomRule = (int)( Random.value * (recurringLastRules.Length - 1e-5f) );
-			
-			RulesForBeatTheKeeperMode rule = recurringLastRules [randomRule];
-			
-			distanceIncrement = rule.distanceIncrement;
-			distanceRandomization = rule.distanceRandomization;	
-			angleLimit = rule.angleLimit;
-			SingletonBehaviour<DefenseGenerator>.Instance.NumberOfDefenses = rule.numberOfDefenses;
-			SingletonBehaviour<ExtraBallCircleGeneratorForBeatTheKeeper>.Instance.CountOfActiveExtraBalls = rule.countOfExtraBalls;
-			SingletonBehaviour<ExtraBallCircleGeneratorForBeatTheKeeper>.Instance.CountOfActiveExtraGoldBalls = rule.countOfGoldBalls;						
-		}
+		StageSettingDueToRecurringRules (difficultyLevel);
 	}//StageSettingDueToDifficulty
 
+	//---------------
+	// Plays one of the last rules for a stretch of levels, then moves on to another one
+	private void StageSettingDueToRecurringRules (int difficultyLevel)
+	{
+		isRecurringRule = true;
+		if (difficultyLevel > recurringRuleEndLevel) {
+			currentRuleIndex = PickRecurringRuleIndex ();
+			// The first level counts too: a stretch of 5 that starts at level 21 ends at level 25.
+			recurringRuleEndLevel = difficultyLevel + NUMBER_OF_LEVELS_FOR_RECURRING_RULE - 1;
+		}
+		ApplyRule (recurringLastRules [currentRuleIndex]);
+		lastLevelOfCurrentRule = (difficultyLevel == recurringRuleEndLevel);
+	}
+
+	//---------------
+	// Returns a random index in recurringLastRules, other than the current one if there is a choice
+	private int PickRecurringRuleIndex ()
+	{
+		bool leaveOutCurrent = currentRuleIndex >= 0 && recurringLastRules.Length > 1;
+		int candidateCount = leaveOutCurrent ? recurringLastRules.Length - 1 : recurringLastRules.Length;
+		
+		Random.seed = (int)System.DateTime.Now.Ticks;
+		// Random.value can be 1, so the count is shortened by 1e-5 to keep the truncated index
+		// in range: with three candidates, 1 gives 2.99999 and index 2.
+		int randomRule = (int)( Random.value * (candidateCount - 1e-5f) );
+		// Stepping over the current rule keeps the others equally likely: with rule 1 current,
+		// 0 stays 0 and 1 becomes 2.
+		if (leaveOutCurrent && randomRule >= currentRuleIndex) {
+			randomRule++;
+		}
+		return randomRule;
+	}
+
+	//---------------
+	private void ApplyRule (RulesForBeatTheKeeperMode rule)
+	{
+		distanceIncrement = rule.distanceIncrement;
+		distanceRandomization = rule.distanceRandomization;
+		angleLimit = rule.angleLimit;
+		SingletonBehaviour<DefenseGenerator>.Instance.NumberOfDefenses = rule.numberOfDefenses;
+		SingletonBehaviour<ExtraBallCircleGeneratorForBeatTheKeeper>.Instance.CountOfActiveExtraBalls = rule.countOfExtraBalls;
+		SingletonBehaviour<ExtraBallCircleGeneratorForBeatTheKeeper>.Instance.CountOfActiveExtraGoldBalls = rule.countOfGoldBalls;
+	}
+
+	//---------------
+	private void GrowBaseDistanceWithinRange ()
+	{
+		// Room is left for the widest randomisation, as any recurring rule may come next: with a
+		// maximum of 45 and a randomisation of 4 the base stops at 41.
+		float widestRandomization = 0;
+		foreach (RulesForBeatTheKeeperMode rule in recurringLastRules) {
+			widestRandomization = Mathf.Max (widestRandomization, rule.distanceRandomization);
+		}
+		float grownDistance = Mathf.Min (baseDistance + DistanceIncrement, MaxRange - widestRandomization);
+		// A base that the designed rules have already taken further is never pulled back.
+		baseDistance = Mathf.Max (baseDistance, grownDistance);
+	}
+
 }
